Stepping the double editor adds binary fractions to each other, so the stored value drifts away from what the user sees. With the default step of 0.1, three steps up from 0 store 0.30000000000000004 while the field reads 0.3. Typed text with more digits than the format shows is also kept in full behind a shorter display.

Please offer an optional setting for how many decimal places a user's edit keeps, covering steps, delta changes and typed text. Limits must still win, values assigned from code must stay exact, and editors that do not use the setting must behave as they do today.

The editor holds its number as a nullable double, and each user gesture computes a new one with ordinary double arithmetic. A step up assigns Value + StepValue, a step down assigns Value - StepValue, and a delta change assigns Value + delta * StepValue. Typed text assigns the parsed double as it is. Nothing between the arithmetic and the assignment limits the precision of the result, so whatever binary residue the addition leaves is what gets stored.

The defaults make this easy to hit. StepValue starts at 0.1, which has no exact binary form, and FormatValue starts at "0.0", which hides the residue. Starting from 0, the first two steps give 0.1 and 0.2, and the third gives 0.30000000000000004. After ten steps the stored number is 0.9999999999999999, although the display says 1.0. Anything that compares the value with 1.0, or writes it out in full, sees a number the user never chose. Stepping down has the same trouble: 0.3 less 0.1 is 0.19999999999999998.

Typed text has a related mismatch without any arithmetic. Under a "0.0" format, typing 1.26 stores 1.26 and renders as 1.3. That may be exactly what some screens want, because the extra digits are real input. On other screens it means the number on display and the number in use disagree, with nothing to tell the user so. I can't decide that for every editor, which is why this has to be a choice made per control, with today's behaviour as the default.

So I add a nullable integer property, DecimalPlaces, that starts as null. Null means the edited result goes through untouched, so an existing editor gets the same doubles as before. When it has a value, the three arithmetic paths and the typed path pass their result through one small private helper, RoundEdited, before assigning to Value. With one decimal place, the third step from 0 computes 0.30000000000000004 and stores 0.3, and the tenth lands on 1. Typing 1.26 stores 1.3, which is what a "0.0" display already shows.

The tempting alternative is to read the precision out of FormatValue, so that nobody has to configure anything. I don't want that. A format string can be a percentage, an exponent or a custom pattern with literal text, and counting zeros in it would guess wrong for some of them. It would also change what every current editor stores, since the default format has one decimal and any finer typed input would suddenly be lost. Display and storage precision are separate decisions, so they get separate properties.

Another option is to round inside the Value setter, which would cover every path at once. That setter also serves plain assignment from code, and a program that loads 1.26 into the editor should not have it altered merely because the control was given the number. Rounding only the results of user edits keeps that boundary clear. Doing the arithmetic in decimal instead would cure the drift for steps, but the limits default to the full double range, and converting numbers of that size to decimal overflows.

Order matters where rounding meets the limits. The helper runs first and the assignment to Value clamps afterwards, as every assignment does, so a rounded result can never escape the range. With MaxValue 1.25 and one decimal place, typing 1.26 rounds to 1.3 and is then held at 1.25. The stored number has more decimals than requested in that case, but the limit is the stronger promise. The existing example of 0.95 plus 0.1 against a maximum of 1.0 still ends at 1.0 with the setting on or off.

Null needs care in two places. A null Value plus a step is null today and has to stay null, so the helper returns an empty input unchanged rather than asking it for a number. A null DecimalPlaces takes the same early exit. For midpoints I use away-from-zero rounding, because a person typing 2.5 into a whole-number editor expects 3, whereas the default overload of Math.Round would give 2.

Math.Round accepts only 0 to 15 digits and throws for anything else. If the property took any integer, a setting of 20 would sit quietly until the first click and then fail in the middle of an edit. The property setter therefore rejects values outside that range straight away with ArgumentOutOfRangeException. I considered pulling bad values into range instead, but someone who writes -1 hoping to switch rounding off would get whole numbers with no hint why. Changing the setting leaves the current Value alone, and the property comment says so.

The real limitation is a step finer than the kept precision. With step 0.01 and one decimal place, 0.5 becomes 0.51 and rounds straight back to 0.5, so the buttons appear dead. A small fractional delta can vanish the same way: delta 0.4 with step 0.1 moves by 0.04 and is lost. Carrying the remainder between calls would fix slow movement, but it needs state that must be reset whenever the value changes by another route, which is too much machinery here. I state the constraint in the comments instead, so whoever configures the control can pick a matching step.

Tests should pin both modes. With the setting null, three steps from 0 must still give 0.30000000000000004 and typing 1.26 must store 1.26. With one place, ten steps from 0 must equal 1.0 exactly, 0.3 stepped down must equal 0.2, and delta 3 from 0 must store 0.3. Beyond those I would check that a null Value survives a step, that a limit of 1.25 beats rounding, that direct assignment of 1.26 is kept, and that -1 and 16 are refused while 0, 15 and null are accepted.

@@ -1,8 +1,10 @@
 /*
  * A numeric editor for a nullable double stored directly in DataContext, clamped to MinValue and
  * MaxValue on every assignment. Step changes, delta changes and typed text all go through the
- * Value setter, and GetValueString renders the value back using FormatValue.
+ * Value setter, and GetValueString renders the value back using FormatValue. When DecimalPlaces is
+ * set, those edits are rounded before they reach the setter; values assigned from code are not.
  */
+using System;
 using System.Linq.Expressions;
 using System.Globalization;
 
@@ -16,6 +18,10 @@
         private double _MaxValue = double.MaxValue;
         private double _StepValue = 0.1;
         private string _FormatValue = "0.0";
+        private int? _DecimalPlaces = null;
+
+        // The largest digit count that Math.Round accepts for a double.
+        private const int MaxDecimalPlaces = 15;
 
         #endregion
         #region プロパティ定義
@@ -59,6 +65,28 @@
             set { _FormatValue = value; NotifyPropertyChanged("FormatValue"); }
         }
 
+        /// <summary>
+        /// Decimal places kept when the user edits by step, delta or text. Null, the default, keeps
+        /// the full double result. StepValue should be a multiple of the last kept place, because a
+        /// finer step can round back to where it started. Changing this does not re-round the
+        /// current Value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not null and lies outside 0 to 15.</exception>
+        public int? DecimalPlaces
+        {
+            get { return _DecimalPlaces; }
+            set
+            {
+                // Reject a bad setting here, or Math.Round would throw on the first edit instead.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DecimalPlaces must be null or from 0 to 15.");
+                }
+                _DecimalPlaces = value;
+                NotifyPropertyChanged("DecimalPlaces");
+            }
+        }
+
         #endregion
         #region 値変更
 
@@ -66,19 +94,34 @@
         {
             // A null Value stays null. With Value 0.95, step 0.1 and MaxValue 1.0, the result 1.05
             // clamps to 1.0.
-            Value = Value + StepValue;
+            // With DecimalPlaces 1, 0.2 plus 0.1 stores 0.3 and not 0.30000000000000004.
+            Value = RoundEdited(Value + StepValue);
             base.IncrementValue();
         }
         protected override void DecrementValue()
         {
-            Value = Value - StepValue;
+            Value = RoundEdited(Value - StepValue);
             base.DecrementValue();
         }
         protected override void ChangeValue(double delta)
         {
             base.ChangeValue(delta);
             // Delta scales the step, so delta 3 with step 0.1 adds 0.3.
-            Value = Value + delta * StepValue;
+            // With DecimalPlaces set, a movement below half of the last kept place can be lost.
+            Value = RoundEdited(Value + delta * StepValue);
+        }
+
+        /// <summary>
+        /// Rounds the result of a user edit to DecimalPlaces. Null input, or a null DecimalPlaces,
+        /// returns the input unchanged. The Value setter clamps afterwards, so a limit with more
+        /// decimals than DecimalPlaces is still respected.
+        /// </summary>
+        private double? RoundEdited(double? edited)
+        {
+            if (!edited.HasValue || !DecimalPlaces.HasValue) return edited;
+
+            // Midpoints go away from zero, so 2.5 with no decimals becomes 3.
+            return Math.Round(edited.Value, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
 
         protected override bool SetValueString(string strValue)
@@ -95,7 +138,8 @@
             // With the invariant culture, "1.5" and "2e3" parse but "1,5" does not.
             if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
-                Value = d;
+                // With DecimalPlaces 1, typing "1.26" stores 1.3.
+                Value = RoundEdited(d);
                 return true;
             }
             return false;
